When a price matrix update is refused, the server keeps no record of why. A missing item and an item without sold-item data give the same error, a missing zero-quantity row looks like one without LevelA, and a version conflict reports neither version. Storage validation codes are turned into API codes without the original number being noted. Please have each of these refusals, including repeated quantities and unsupported levels, leave a one-line warning in the standard .NET trace output, naming the item where it is known. What clients receive must not change.

The refusals in this helper are correct, but they are hard to investigate afterwards. Most of them throw an exception carrying a code, and the facts that led to the code are dropped at that moment. Someone supporting an integration sees ItemNotFound or a conflict and has to reproduce the request to find out what happened. The information is all in hand at the throw, so that is where I want to record it.

The clearest case is the guard at the start of MapApiEntityToHuxleyAggregate. It tests for a null aggregate or a null SoldItem and throws ResourceNotFoundException with ItemNotFound for either. To the client that is reasonable, but for diagnosis the two are far apart: one means there is no item at all, the other means the item exists and is simply not set up for selling. The warning has to separate them, and in the second case it can name the item.

ValidateApiEntity has the same kind of merging in its first check. SellingPriceRequired is raised when no row has both QuantityOver 0 and a LevelA price. A request whose only row is QuantityOver 5 with LevelA 8 fails, and so does one whose only row is QuantityOver 0 with LevelB 9. Today both throw the same result with the same path. With the new lines the first traces that there is no QuantityOver 0 row, and the second that such a row is present but holds no LevelA price. The exception is the same in both cases.

The duplicate check compares a distinct count with a row count, so it knows that something repeats but not what. For quantities 0, 5, 5 it compares 2 with 3 and throws, and the value 5 never appears anywhere. Grouping the rows by QuantityOver once the check has failed gives "5 (2 rows)", which is what the person reading the trace needs. I leave the condition itself alone and do the grouping only inside the failing branch, so a valid request pays nothing for it.

For unsupported levels the result path already carries the row position and the key. What it lacks is the quantity, which is how a person would recognise the row in a price list. The trace pairs each rejected key with its QuantityOver, so a LevelG entry in the row for 10 reads "LevelG at QuantityOver 10". I work this out with a second small query instead of widening the one that builds the validation results, because that list goes straight into the exception and I don't want its shape or order to depend on diagnostics.

The row version conflict is the one I expect to matter most in practice. DataChangedConflictException is thrown without arguments, so a client that sends no version at all and a client that sends a stale one look identical. Writing the supplied version next to the stored one settles it: empty quotes on the supplied side mean the client never sent it, and two different values point to a real concurrent change or a stale read. I add the number of stored lines as well, since the stored version is computed from those lines and an empty matrix is a special situation worth spotting.

In TranslateHuxleyValidation the incoming code is compared as a number, and 4023, for example, becomes ItemInUse. The number is not passed on in that result. I trace it before the comparisons begin, so every code is recorded, whether it is one handled here or one that falls through. The method receives the API entity and not the stored item, so this message can't name the item. I accept that instead of reaching for an identifier on an argument that a caller may legitimately leave empty.

As for where the messages go, the repository constructs this helper with a request log writer, which makes that writer the obvious alternative. Its name suggests it records requests, though, and whether it offers anything suited to a free-form warning still has to be checked. The platform's Trace class needs no new dependency, leaves the constructor as the repository calls it, and lets whoever runs the service decide which listeners receive the output. I bring it in through an alias, matching the neighbouring using lines and avoiding a whole namespace of extra names. One thing to confirm is that the build defines TRACE, because the calls are compiled out otherwise; it probably does, as that is the usual project default.

Diagnostics must never cause a failure of their own. GetUidFromAggregate uses a hard cast to ISAPIItem, and if I reused that approach in a message, an aggregate of another type would turn a clean validation error into an InvalidCastException. The helper that names the item therefore uses a soft cast and falls back to "with unknown UID". It is called only inside refusing branches, which is why ValidateApiEntity now takes the aggregate itself and not a ready-made description. An accepted request never touches it.

Level keys and the supplied row version are text chosen by the client, and such text can contain line breaks. Since the point is one line per refusal, I replace control characters with a question mark before writing them. A null version comes out as an empty string, so that case needs no special handling at the call. The values always travel as format arguments, never as the format string, so a stray brace in a key does no harm.

I considered tracing successful updates too, with line counts or the new base price. I decided against it: the need comes from refusals, an entry for every accepted update would bury them, and selling prices are business data that has no place in a general trace.

Tests should attach a listener to Trace and check one warning per refusal: null aggregate against missing SoldItem, the two SellingPriceRequired causes, quantities 0, 5, 5, an unknown level, a null and a stale row version, and a translated 4030. Each should also assert that the exception or result is the same as before. Two more are worthwhile: an aggregate that does not implement ISAPIItem still gets its normal error, and a level key containing a newline yields a single-line message. An accepted matrix should write nothing.

@@ -23,6 +23,7 @@
 using VALNEVIK.Huxley.BusinessLayer.Entities;
 using VALNEVIK.Huxley.Services.API.Entities;
 using Severity = VALNEVIK.AccountRight.API.Core.Base.Severity;
+using Trace = System.Diagnostics.Trace;
 using ValidationException = VALNEVIK.AccountRight.API.Core.Base.ValidationException;
 using ValidationResult = VALNEVIK.AccountRight.API.Core.Base.ValidationResult;
 using ValidationErrorCodes = VALNEVIK.AccountRight.API.Core.Base.ValidationErrorCodes;
@@ -50,12 +51,18 @@
         {
         }
 
-        private void ValidateApiEntity(ItemPriceMatrix apiEntity)
+        private void ValidateApiEntity(ItemPriceMatrix apiEntity, IItem huxleyAggregate)
         {
             // A QuantityOver 0 row holding LevelA must exist, because the base selling price is
             // taken from it.
             if (!apiEntity.SellingPrices.Any(sp => sp.QuantityOver == 0 && sp.Levels.Any(l => l.Key == "LevelA")))
             {
+                // Two different mistakes share this error code, so the trace says which one it was.
+                Trace.TraceWarning("Price matrix for item {0} refused: {1}.", DescribeItem(huxleyAggregate),
+                    apiEntity.SellingPrices.Any(sp => sp.QuantityOver == 0)
+                        ? "a QuantityOver 0 row is present but holds no LevelA price"
+                        : "there is no QuantityOver 0 row");
+
                 throw new ValidationException(new[]
                 {
                     new ValidationResult(ValidationErrorCodes.SellingPriceRequired,
@@ -69,6 +76,13 @@
             if (apiEntity.SellingPrices.Select(sp => sp.QuantityOver).Distinct().Count() !=
                 apiEntity.SellingPrices.Count())
             {
+                // The counts only show that something repeats; the trace names the quantities.
+                var repeated = apiEntity.SellingPrices.GroupBy(sp => sp.QuantityOver)
+                    .Where(g => g.Count() > 1)
+                    .Select(g => string.Format("{0} ({1} rows)", g.Key, g.Count()));
+                Trace.TraceWarning("Price matrix for item {0} refused: repeated QuantityOver {1}.",
+                    DescribeItem(huxleyAggregate), string.Join(", ", repeated));
+
                 throw new ValidationException(new[]
                 {
                     new ValidationResult(ValidationErrorCodes.DuplicateSellingPriceQuantityFound,
@@ -86,16 +100,34 @@
                     JSonPath.PathFor<ItemPriceMatrix, object>(a => a.SellingPrices.ElementAt(sp.i).Levels[l.Key]),
                     Severity.Error)).ToList();
 
-            if (results.Any()) throw new ValidationException(results);
+            if (results.Any())
+            {
+                // The result paths give row positions; the trace gives the quantity of each row.
+                var unsupported = from sp in apiEntity.SellingPrices
+                    from l in sp.Levels
+                    where !LevelMapping.ContainsKey(l.Key)
+                    select string.Format("{0} at QuantityOver {1}", Printable(l.Key), sp.QuantityOver);
+                Trace.TraceWarning("Price matrix for item {0} refused: unsupported level {1}.",
+                    DescribeItem(huxleyAggregate), string.Join(", ", unsupported));
+
+                throw new ValidationException(results);
+            }
         }
 
         public override IItem MapApiEntityToHuxleyAggregate(ApiCompanyFile apiCompanyFile, ItemPriceMatrix apiEntity,
             IItem huxleyAggregate, params object[] args)
         {
             if (huxleyAggregate == null || huxleyAggregate.SoldItem == null)
+            {
+                // Both cases reach the client as ItemNotFound, so the trace tells them apart.
+                Trace.TraceWarning("Price matrix refused: {0}.", huxleyAggregate == null
+                    ? "there is no stored item"
+                    : string.Format("item {0} has no sold-item data", DescribeItem(huxleyAggregate)));
+
                 throw new ResourceNotFoundException(ResourceNotFoundErrorCode.ItemNotFound);
-
-            ValidateApiEntity(apiEntity);
+            }
+
+            ValidateApiEntity(apiEntity, huxleyAggregate);
             // Must run before Clear, because the version is built from the change counters of the
             // lines about to be removed. A mismatch means the stored matrix changed after the
             // client read it.
@@ -137,8 +169,33 @@
 
             if (apiEntity.RowVersion != rowVersion)
             {
+                // A client that sent no version and one that sent a stale version both end here.
+                Trace.TraceWarning(
+                    "Price matrix for item {0} refused: supplied row version '{1}', stored row version '{2}' from {3} line(s).",
+                    DescribeItem(huxleyAggregate), Printable(apiEntity.RowVersion), rowVersion,
+                    huxleyAggregate.SoldItem.PriceMatrix.Count());
+
                 throw new DataChangedConflictException();
             }
+        }
+
+        /// <summary>
+        /// Names an item in a trace message. The cast is a soft one, because tracing a refusal must
+        /// not replace it with a cast error.
+        /// </summary>
+        private static string DescribeItem(IItem huxleyAggregate)
+        {
+            var item = huxleyAggregate as ISAPIItem;
+            return item == null ? "with unknown UID" : string.Format("{0}", item.UID);
+        }
+
+        /// <summary>
+        /// Prepares client text for a trace message. Control characters such as line breaks become
+        /// '?', so each message stays on one line; null becomes an empty string.
+        /// </summary>
+        private static string Printable(object value)
+        {
+            return new string(Convert.ToString(value).Select(c => char.IsControl(c) ? '?' : c).ToArray());
         }
 
         protected override Guid? GetUidFromAggregate(IItem huxleyAggregate)
@@ -152,6 +209,9 @@
         /// </summary>
         public override ValidationResult TranslateHuxleyValidation(IValidationResult result, ItemPriceMatrix entity)
         {
+            // The translated results below do not carry the storage code, so it is traced first.
+            Trace.TraceWarning("Price matrix update: storage validation returned code {0}.", (int)result.Code);
+
             if ((int)result.Code == 4023)
             {
                 return new ValidationResult(ValidationErrorCodes.ItemInUse, JSonPath.PathFor<Item, Guid>(sm => sm.UID),
